The range slider only keeps its selection in order when values are assigned through the MinValue and MaxValue property setters. Values arriving by binding, style, XAML or SetValue skip the check. Lowering Maximum or raising Minimum leaves the selection outside the track, so thumbs are drawn past its ends and the labels show out-of-range numbers. NaN or infinite values are accepted and break the layout.

The ordering Minimum ≤ MinValue ≤ MaxValue ≤ Maximum should hold whichever way a value is set. A bound change should pull the selection back inside, and raise RangeChanged for each value that moves. A value that was held back should return to the one requested once the bounds allow it. Non-finite numbers should be rejected.

Today the only guard on the selection is inside the CLR wrappers. The MinValue setter calls Math.Clamp(value, Minimum, Math.Max(Minimum, MaxValue)), and the MaxValue setter calls Math.Clamp(value, Math.Min(MinValue, Maximum), Maximum). The comment on the MinValue setter already admits that bindings, styles and direct SetValue calls bypass this. XAML attributes for dependency properties also go straight to SetValue. So the guard only covers assignments made in code.

The doc comment on MinimumProperty is just as frank. Changing either bound only redraws, through OnRangeChanged, which calls UpdateVisuals and nothing else. No value is re-clamped and no event is raised.

The consequences show up in UpdateVisuals, which maps each value with (value − Minimum) / (Maximum − Minimum) × width. Take Minimum 0, Maximum 100, MinValue 70, MaxValue 90, and then set Maximum to 50. The values stay at 70 and 90. The positions become 1.4 and 1.8 track widths, so both thumbs sit beyond the right end. The labels still read 70 and 90, and RangeChanged never fires. A listener has no way to learn that the selection is now meaningless.

The setter clamp has a second, quieter problem: it throws away what was asked for. In code, setting MinValue = 150, then Maximum = 200, then MaxValue = 180 stores 100 for MinValue, because at that moment MaxValue is still the default 100. The result is 100 to 180, although the caller clearly wanted 150 to 180. Whether it works depends on the order of the assignments.

WPF already has the tool for this: the CoerceValueCallback. The property system stores the requested (base) value and exposes a coerced effective value. It runs the coercion whichever route the value came by, and it re-runs it whenever CoerceValue is called. RangeBase handles Minimum, Maximum and Value in this way.

So I move the rules into CoerceMaximum, CoerceMinValue and CoerceMaxValue, and the wrappers become plain SetValue calls. CoerceMaximum keeps Maximum at or above Minimum. CoerceMinValue holds MinValue between Minimum and the smaller of MaxValue and Maximum. CoerceMaxValue holds MaxValue between the larger of MinValue and Minimum, and Maximum.

Both value coercions guard against an inverted pair of limits, because Math.Clamp throws when min exceeds max. While properties are re-coerced one at a time, a transient inversion can occur. Raising Minimum to 50 over a selection of 20 to 30 is one case: the upper limit for MinValue is briefly 30 while the lower limit is 50. The guards keep the limits in order during that step.

The re-coercion runs from the existing callbacks. OnRangeChanged first coerces Maximum, but only when Minimum changed, since Maximum depends on Minimum. It then coerces MinValue and MaxValue before it redraws. OnValueChanged coerces MaxValue when MinValue moved and MinValue when MaxValue moved, since each bounds the other.

This terminates. Each coercion is a clamp whose result already satisfies the other side's limits. The second pass in a chain therefore finds nothing to change, and the property system fires no callback for an unchanged effective value. The same callbacks are still shared by ValueFormat and Unit, and for those the new branches do nothing.

I considered the alternative the code itself hints at: have OnRangeChanged assign MinValue and MaxValue through the clamping setters. That writes local values. A local value replaces a one-way binding on the target and discards whatever the caller had requested. It still would not cover values that arrive by binding. Coercion avoids all three problems.

For the example above, lowering Maximum to 50 now coerces MinValue to 50. That in turn coerces MaxValue to 50, so the result is 50 and 50, and RangeChanged fires once for each value that moved. Raising Maximum back to 100 coerces MaxValue from 50 back to its stored 90. That lets MinValue return to its stored 70.

In the order-dependent case, MinValue reads 100 until MaxValue becomes 180. Then it becomes 150. The comment example on the MaxValue setter also still holds: with MinValue 30 and Maximum 100, a requested 20 reads back as 30. It becomes 20 again once MinValue drops to 20 or below.

Remembering requested values has one consequence for dragging, which I have to handle. The drag handlers already clamp MinValue + deltaValue to Minimum..MaxValue, and MaxValue + deltaValue to MinValue..Maximum. I keep those clamps on purpose. Without them, the stored value of an overshooting drag would sit outside the range and reappear later when a bound moved. I rewrite the comment that says the setter clamps once more, because the setter no longer clamps.

A pinned MaxValue can now follow the MinValue thumb downward during a drag, back toward its requested value. Those steps stay silent because _isDragging is set, and the single event at DragCompleted reports the result.

I also add a ValidateValueCallback to the four numeric properties that rejects NaN and infinities. Math.Clamp passes NaN through, and an infinite Maximum makes every position in UpdateVisuals zero or NaN. The property system throws ArgumentException and keeps the old value. This is a visible change for a caller that passes such values today, and the task asks for it. The defaults 0 and 100 pass.

With Maximum coerced, UpdateVisuals can no longer meet an inverted range, though Minimum equal to Maximum is still possible. So I keep the valueRange <= 0 return and correct its comment. The header comment and the two property doc comments also describe the old behaviour, so I rewrite them. I avoid '<' in XML doc comments so that they remain well-formed.

Tests should pin down the following. Binding or SetValue with an out-of-range value reads back coerced. Lowering Maximum below the selection gives 50 and 50 and raises RangeChanged twice. Raising it again restores 70 and 90. Raising Minimum to 50 over 20 to 30 gives 50 and 50 without throwing. The 150, 200, 180 sequence ends at 150 to 180. Setting double.NaN on any of the four throws. A bound change that leaves both values in range raises no event.

@@ -3,9 +3,13 @@
  * Maximum. On Loaded it looks up the named parts from its XAML and hooks the thumbs' drag events.
  * From then on, every property change, drag step and size change goes through UpdateVisuals, which
  * turns values into pixel offsets along the track's rendered width. A drag converts pixel movement
- * into a value change and writes it through the clamping MinValue and MaxValue setters.
- * RangeChanged is raised for value, format and unit changes made outside a drag, and once when a
- * drag ends.
+ * into a value change and writes it to MinValue or MaxValue.
+ * The four numeric properties are coerced by the property system rather than by the CLR setters, so
+ * Minimum <= MinValue <= MaxValue <= Maximum holds however a value arrives (setter, binding, style,
+ * XAML or SetValue), and moving a bound pulls the selected values back inside it. Requested values
+ * are kept, so a value that was pinned returns once the bounds allow it again.
+ * RangeChanged is raised for value, format and unit changes made outside a drag, including values
+ * moved by coercion, and once when a drag ends.
  */
 using System;
 using System.Windows;
@@ -17,28 +21,32 @@
     public partial class RangeSlider : UserControl
     {
         /// <summary>
-        /// Changing either bound only redraws: it does not re-clamp MinValue or MaxValue and does
-        /// not raise RangeChanged.
+        /// Minimum and Maximum must be finite. Maximum is coerced to at least Minimum, and a change
+        /// to either bound re-coerces MinValue and MaxValue, so a selection that falls outside the
+        /// new bounds is pulled back inside them. Each selected value that moves raises RangeChanged
+        /// through OnValueChanged; a bound change that moves neither value only redraws.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider),
-                new PropertyMetadata(0.0, OnRangeChanged));
+                new PropertyMetadata(0.0, OnRangeChanged), IsFiniteDouble);
 
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider),
-                new PropertyMetadata(100.0, OnRangeChanged));
+                new PropertyMetadata(100.0, OnRangeChanged, CoerceMaximum), IsFiniteDouble);
 
         /// <summary>
         /// MinValue, MaxValue, ValueFormat and Unit share OnValueChanged, so a change to any of
-        /// them redraws and, outside a drag, raises RangeChanged.
+        /// them redraws and, outside a drag, raises RangeChanged. MinValue and MaxValue must be
+        /// finite and are coerced so that MinValue lies between Minimum and MaxValue, and MaxValue
+        /// between MinValue and Maximum; a change to either one re-coerces the other.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(double), typeof(RangeSlider),
-                new PropertyMetadata(0.0, OnValueChanged));
+                new PropertyMetadata(0.0, OnValueChanged, CoerceMinValue), IsFiniteDouble);
 
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(RangeSlider),
-                new PropertyMetadata(100.0, OnValueChanged));
+                new PropertyMetadata(100.0, OnValueChanged, CoerceMaxValue), IsFiniteDouble);
 
         public static readonly DependencyProperty ValueFormatProperty =
             DependencyProperty.Register("ValueFormat", typeof(string), typeof(RangeSlider),
@@ -88,20 +96,19 @@
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
-            // The clamp runs only through this wrapper. Bindings, styles and direct SetValue calls
-            // bypass it, so MinValue can still leave the range by those routes.
-            // When Minimum has been raised above MaxValue, the value is pinned to Minimum instead of
-            // handing Math.Clamp an inverted range, which throws.
-            set { SetValue(MinValueProperty, Math.Clamp(value, Minimum, Math.Max(Minimum, MaxValue))); }
+            // The range check lives in CoerceMinValue, so it applies to bindings, styles and direct
+            // SetValue calls as well as to this wrapper. The getter returns the coerced value; the
+            // requested value is kept and comes back once MaxValue or the bounds allow it.
+            set { SetValue(MinValueProperty, value); }
         }
 
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
-            // Mirrors the MinValue clamp: the lower bound is MinValue unless Maximum has dropped
-            // below it, in which case the value is pinned to Maximum. Example: with MinValue 30
-            // and Maximum 100, setting 20 stores 30.
-            set { SetValue(MaxValueProperty, Math.Clamp(value, Math.Min(MinValue, Maximum), Maximum)); }
+            // Coerced by CoerceMaxValue, like MinValue. Example: with MinValue 30 and Maximum 100,
+            // setting 20 reads back as 30, and it becomes 20 again if MinValue later drops to 20
+            // or below.
+            set { SetValue(MaxValueProperty, value); }
         }
 
         public string ValueFormat
@@ -182,8 +189,9 @@
             // HorizontalChange of 10 gives 10 × (100 / 200) = 5.
             double deltaValue = e.HorizontalChange * (valueRange / actualWidth);
 
-            // The MinValue thumb cannot pass MaxValue or go below Minimum; the setter then clamps
-            // once more.
+            // The MinValue thumb cannot pass MaxValue or go below Minimum. Clamping here, and not
+            // only in the coercion, keeps the requested value itself inside the range, so an
+            // overshoot during the drag is not remembered and restored by a later bound change.
             double newMinValue = Math.Clamp(MinValue + deltaValue, Minimum, MaxValue);
             MinValue = newMinValue;
         }
@@ -200,7 +208,8 @@
             double deltaValue = e.HorizontalChange * (valueRange / actualWidth);
 
             // The MaxValue thumb is held between MinValue and Maximum, so the two thumbs can meet
-            // but not cross.
+            // but not cross. As with the MinValue thumb, the clamp keeps the requested value in
+            // range as well as the coerced one.
             double newMaxValue = Math.Clamp(MaxValue + deltaValue, MinValue, Maximum);
             MaxValue = newMaxValue;
         }
@@ -209,6 +218,14 @@
         {
             if (d is RangeSlider slider)
             {
+                // Maximum depends on Minimum, and both selected values depend on both bounds, so
+                // they are re-coerced in that order before redrawing.
+                if (e.Property == MinimumProperty)
+                {
+                    slider.CoerceValue(MaximumProperty);
+                }
+                slider.CoerceValue(MinValueProperty);
+                slider.CoerceValue(MaxValueProperty);
                 slider.UpdateVisuals();
             }
         }
@@ -217,6 +234,17 @@
         {
             if (d is RangeSlider slider)
             {
+                // The two selected values bound each other, so a move of one re-coerces the other.
+                // A value pinned earlier may then return to the one it was set to.
+                if (e.Property == MinValueProperty)
+                {
+                    slider.CoerceValue(MaxValueProperty);
+                }
+                else if (e.Property == MaxValueProperty)
+                {
+                    slider.CoerceValue(MinValueProperty);
+                }
+
                 slider.UpdateVisuals();
                 if (!slider._isDragging)
                 {
@@ -226,6 +254,60 @@
         }
 
         /// <summary>
+        /// Keeps Maximum from falling below Minimum, so the track never has an inverted range.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            if (d is RangeSlider slider)
+            {
+                return Math.Max((double)baseValue, slider.Minimum);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Holds MinValue between Minimum and the smaller of MaxValue and Maximum. The upper limit
+        /// is never allowed under Minimum, because Math.Clamp throws on an inverted range while
+        /// the dependent properties are being re-coerced one after another.
+        /// </summary>
+        private static object CoerceMinValue(DependencyObject d, object baseValue)
+        {
+            if (d is RangeSlider slider)
+            {
+                double lower = slider.Minimum;
+                double upper = Math.Max(lower, Math.Min(slider.MaxValue, slider.Maximum));
+                return Math.Clamp((double)baseValue, lower, upper);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Holds MaxValue between the larger of MinValue and Minimum, and Maximum; the lower limit
+        /// is never allowed above Maximum. Example: Minimum 0, Maximum 100 and MinValue 30 turn a
+        /// requested 20 into 30.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            if (d is RangeSlider slider)
+            {
+                double upper = slider.Maximum;
+                double lower = Math.Min(upper, Math.Max(slider.MinValue, slider.Minimum));
+                return Math.Clamp((double)baseValue, lower, upper);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities for the four numeric properties; either would make the
+        /// coercion and the pixel mapping in UpdateVisuals meaningless. The property system then
+        /// throws ArgumentException and keeps the previous value.
+        /// </summary>
+        private static bool IsFiniteDouble(object value)
+        {
+            return value is double number && double.IsFinite(number);
+        }
+
+        /// <summary>
         /// Maps each value linearly onto the track: position = (value − Minimum) / (Maximum −
         /// Minimum) × track width. Example: Minimum 0, Maximum 100, width 200, MinValue 25 and
         /// MaxValue 75 give positions 50 and 150.
@@ -242,8 +324,8 @@
             if (actualWidth <= 0) return;
 
             double valueRange = Maximum - Minimum;
-            // A zero or inverted range would divide by zero or flip the positions, so the layout
-            // is left as it was.
+            // Coercion keeps Maximum at or above Minimum, but the two can still be equal; a zero
+            // range would divide by zero, so the layout is left as it was.
             if (valueRange <= 0) return;
 
             // 计算位置
